The qualifying and race refresh methods for a leaderboard row are near-identical copies: the photo, nickname, lap count, last lap, beep flash and clearing logic are all written twice, along with the same two-decimal rounding expression five times. A fix to one copy can silently miss the other. I want a single shared implementation that still shows exactly the same text in both modes.

Today `RefreshTextQualifiche` and `RefreshTextGara` each test `car.lastLap != 88888`. Each then either fills the row or hides `FB_foto` and empties every text mesh. In the filling branch both set the photo texture from the car's `sc_FB_texture`, the nickname, the lap count and the last lap. Both also handle `justBeep` the same way: show `listoFlash`, reset the flag, play the sound. The only real difference is the last two columns. Qualifying leaves `bestlapS` empty and puts the rounded `bestLap` into `totalTimeLapsS`. The race shows the rounded `bestLap` and `totalTimeLaps`. Everything else is duplicated, including the rounding expression `((Mathf.Round ((float)(x * 100))) / 100).ToString ()`. That expression appears five times, and its explanatory comment sits on only one copy.

I plan to keep both public methods, since `sc_totem_bestlap` calls `RefreshTextQualifiche(car)` and the race mode probably calls `RefreshTextGara` the same way. They become one-line wrappers around a private `RefreshRow(car, gara)`. That helper holds the single copy of the branch, and the `gara` flag picks what goes into the last two columns. The rounding moves into a private `FormatTime(double)`, and the "scaling by 100" comment goes with it, so it stays true and sits next to the only place that rounds.

I considered passing the two final strings into the helper from each wrapper. That would make the wrappers format `bestLap` and `totalTimeLaps` before knowing whether `lastLap` is the 88888 sentinel, which does work for nothing on empty rows. A boolean keeps the formatting inside the filled branch. I write the total column as two separate `FormatTime` calls in a conditional, not one conditional argument. That way the result does not depend on `bestLap` and `totalTimeLaps` sharing a numeric type, which is probably so but not something I want to rely on.

`FormatTime` takes a double. A float or double lap time converts to it implicitly. For a float value, the double product with 100 is exact and then rounded once to float by the existing cast. So it gives the same float as the current float multiplication, and the shown strings do not change. The sentinel test, the clearing branch, the beep reset and `audio.Play()` keep exactly the same behaviour. They now simply exist once.

Example: a car with `lastLap` 42.678, `bestLap` 41.2 and `totalTimeLaps` 125.456. In qualifying the row shows "42.68", an empty best-lap column and "41.2" in the total column. In the race it shows "42.68", "41.2" and "125.46". Both are the same before and after. A car with `lastLap` 88888 gets a hidden photo and five empty columns in either mode, as now. A test should pin both modes with such a car, and check that `justBeep` becomes false after one refresh and the sound plays only once across two refreshes.

@@ -37,6 +37,17 @@
 	/// lap.
 	/// </summary>
 	public void RefreshTextQualifiche(sc_car_broadcast car){
+		RefreshRow (car, false);
+	}
+	
+	/// <summary>
+	/// In the race, the columns show last lap, best lap and total time over all laps.
+	/// </summary>
+	public void RefreshTextGara(sc_car_broadcast car){
+		RefreshRow (car, true);
+	}
+
+	private void RefreshRow(sc_car_broadcast car, bool gara){
 		// A lastLap equal to 88888 takes the else branch, which hides the photo and clears every
 		// column.
 		if (car.lastLap != 88888)
@@ -48,11 +59,9 @@
 			FB_foto.renderer.material.mainTexture = car.gameObject.GetComponent<sc_FB_texture>().FB_foto;
 			nicknameS.text = car.nickname;
 			giriS.text = car.giri.ToString ();
-			// Scaling by 100, rounding and dividing shows two decimals. For example, 42.678
-			// becomes 4268 after rounding and then 42.68.
-			lastlapS.text = ((Mathf.Round ((float)(car.lastLap * 100))) / 100).ToString ();
-			bestlapS.text = string.Empty;
-			totalTimeLapsS.text =  ((Mathf.Round ((float)(car.bestLap * 100))) / 100).ToString ();
+			lastlapS.text = FormatTime (car.lastLap);
+			bestlapS.text = gara ? FormatTime (car.bestLap) : string.Empty;
+			totalTimeLapsS.text = gara ? FormatTime (car.totalTimeLaps) : FormatTime (car.bestLap);
 			if(car.justBeep == true){
 				listoFlash.SetActive(true);
 				// Resetting the flag here makes each beep flash and sound only once, even though
@@ -71,33 +80,10 @@
 		}
 	}
 	
-	/// <summary>
-	/// In the race, the columns show last lap, best lap and total time over all laps.
-	/// </summary>
-	public void RefreshTextGara(sc_car_broadcast car){
-		if (car.lastLap != 88888)
-		{
-			FB_foto.SetActive (true);
-			FB_foto.renderer.material.mainTexture = car.gameObject.GetComponent<sc_FB_texture>().FB_foto;
-			nicknameS.text = car.nickname;
-			giriS.text = car.giri.ToString ();
-			lastlapS.text = ((Mathf.Round ((float)(car.lastLap * 100))) / 100).ToString ();
-			bestlapS.text =  ((Mathf.Round ((float)(car.bestLap * 100))) / 100).ToString ();
-			totalTimeLapsS.text =  ((Mathf.Round ((float)(car.totalTimeLaps * 100))) / 100).ToString ();
-			if(car.justBeep == true){
-				listoFlash.SetActive(true);
-				car.justBeep = false;
-				audio.Play();
-			}
-		}
-		else {
-			FB_foto.SetActive (false);
-			nicknameS.text = string.Empty;
-			giriS.text =  string.Empty;
-			lastlapS.text =  string.Empty;
-			bestlapS.text =  string.Empty;
-			totalTimeLapsS.text =  string.Empty;
-		}
+	// Scaling by 100, rounding and dividing shows two decimals. For example, 42.678
+	// becomes 4268 after rounding and then 42.68.
+	private string FormatTime(double time){
+		return ((Mathf.Round ((float)(time * 100))) / 100).ToString ();
 	}
 
 
